A line whose superscripts and subscripts have no main text to lean on is handled badly. When the main list is empty, such a line yields no script runs at all, so its text is lost. Its rectangle is not built from the items it holds, and moving it measures from a list with nothing in it. Its font style always comes out as Mixed. A script item directly before an image makes the run building fail outright. These lines should yield their runs and report a true rectangle, style and location, while lines with main text keep today's results.

A line here is a main list plus two side lists, and most of the code assumes that the main list carries the line. Page content does not always oblige: footnote marks, ordinals or a detached index can end up with only script items, or with an image as their sole main neighbour. The assumption breaks in several places, each in its own way, so I treat them as one problem.

The worst loss is in BuildScriptRuns. It returns its empty result as soon as IsEmpty() is true, before CollectRuns is called. IsEmpty() probably looks only at the main list, so a line with two superscripts and nothing else yields zero entries. I let the early return stand only when there is also no script item. A completely empty line still returns an empty list, and a script-only line goes on to the normal collection and merging.

The bounds are wrong for a related reason. UpdateBounds always begins from Geometry.ToRectangle(), which describes the main list. With no main items that rectangle is most likely all zeros. Take one superscript at X=40, Y=100, 10 wide and 6 high. Growing a zero rectangle to reach a right edge of 50 gives a width of 50 starting at X=0, and because a superscript only ever raises the top, the height stays 0. The result is a flat strip from the page origin, not the item's own box.

For that case I start from the first script item and take the union with every other one. The same superscript then gives exactly X=40, Y=100, 10 by 6. If a subscript at X=52, Y=108, 8 wide and 6 high joins it, the union is X=40, Y=100, 20 wide and 14 high. A union is right here because no main text sets the top or bottom, so every edge of every item counts.

I do not switch the ordinary path to a union. The summary above UpdateBounds says that superscripts can widen the rectangle and raise its top, while subscripts can widen it and lower its bottom. Lines with main text probably depend on that asymmetry for their height, and a superscript hanging slightly below the main text should not start to enlarge the line now. The new branch returns before that code, and it applies only when GetCount() is 0 and a script item exists.

The font style fails more quietly. ComputeFontStyle counts characters over the main items and divides by their total. With no main characters that is a float zero divided by zero, which is NaN, and NaN exceeds no threshold, so the style ends as Mixed. A superscript of 8 bold characters is reported as Mixed although nothing in it is mixed.

I move the counting into CountStyles, which works on any list, and call it for the main list first. Only if the total is 0 do I count the subscripts and superscripts. The 8 bold characters then give 8/8, or 1.0, and the style is Bold. The test is on the character count and not on the item count, so a main list holding only an image, whose text is probably empty, also falls back to its script items. With any main character present the script lists are ignored, as they are now. If neither source has characters, the result is still Mixed.

That fallback makes the cached style depend on the script lists, and AddToLeading and AddToTrailing currently refresh the bounds without touching fontStyle. If the style of a script-only line were read and another superscript then added, the old answer would stick. Both methods therefore have to set fontStyle back to Undefined. For a line with main text this only causes a second computation from the same main items.

These two methods have the same body apart from the target list: take a TextBox directly, or flatten a TextRun's three lists, or throw InvalidOperationException. Since both must change in step, I put the flattening into AppendScriptItems, with CopyItems for the loops. The order of main items, subscripts and superscripts stays, as does the exception for any other type. I could add one assignment to each copy instead, but two long twins that must stay alike are a poor base for state that now matters more.

SetLocation computes its delta from base.GetPosition(), the position of the main list, and then applies it to all the lists and the bounds. On a script-only line that origin is meaningless. Suppose the first subscript sits at (40, 100) and the target is (60, 110). If the empty list reports (0, 0), which still has to be checked, the delta is (60, 110) and the subscript lands at (100, 210). Measured from the subscript itself the delta is (20, 10), and it lands on the target.

I use the first subscript as the origin, or the first superscript when there are no subscripts, through a small GetFirstScriptItem helper. It checks the counts as well as the flags, because AddToLeading can be handed an empty TextRun and leave its list empty with the flag set. When the helper finds nothing, SetLocation falls back to base.GetPosition(), so moving a fully empty run behaves as it does today.

The image case in BuildScriptRuns is a plain defect. In the branch for images, run is the result of a cast that has just come back null, yet a pending superscript or subscript calls current.SetBaseline(run.GetBaseline()). Any script item directly before an image therefore ends in a NullReferenceException, even on a line that also has ordinary text. A regular run there is safe, because its script state skips the call.

The rule for script runs is that they take the baseline of the run that follows them. I keep that rule and make it step over images: AlignBaseline looks from the current index for the next ScriptRun and uses its baseline. In the text branch the entry at that index is run itself, so the value is the same as before. For a superscript, an image and then text with baseline 120, the superscript gets 120. If no run follows the image, it keeps its own baseline, since guessing one from the image's rectangle would invent a value. On a script-only line the following run may itself be a script run, and I leave it so.

ScriptRun and GlyphRun both derive from TextRun, so I leave every existing signature alone and add only private helpers. Tests should pin the script-only rectangle with one item and with both kinds, the Bold result and its refresh after another script item is added, the move to (60, 110), and a non-empty run list. They should also cover a superscript before an image with and without later text. A plain line with main text and one superscript should go in as a control, with its rectangle, style and runs as they are now.

@@ -167,37 +167,9 @@
 		{
 			superscripts = new ElementList();
 		}
-		if (A_0 is TextBox)
-		{
-			superscripts.Add(A_0);
-		}
-		else
-		{
-			if (!(A_0 is TextRun))
-			{
-				throw new InvalidOperationException(string.Empty);
-			}
-			TextRun obj = (TextRun)A_0;
-			for (int i = 0; i < obj.GetCount(); i++)
-			{
-				superscripts.Add(obj.GetItem(i));
-			}
-			if (obj.hasSubscripts)
-			{
-				for (int j = 0; j < obj.subscripts.GetCount(); j++)
-				{
-					superscripts.Add(obj.subscripts.GetItem(j));
-				}
-			}
-			if (obj.hasSuperscripts)
-			{
-				for (int k = 0; k < obj.superscripts.GetCount(); k++)
-				{
-					superscripts.Add(obj.superscripts.GetItem(k));
-				}
-			}
-		}
+		AppendScriptItems(superscripts, A_0);
 		UpdateBounds();
+		fontStyle = FontStyle.Undefined;
 	}
 
 	/// <summary>
@@ -211,47 +183,60 @@
 		{
 			subscripts = new ElementList();
 		}
-		if (A_0 is TextBox)
-		{
-			subscripts.Add(A_0);
-		}
-		else
-		{
-			if (!(A_0 is TextRun))
-			{
-				throw new InvalidOperationException(string.Empty);
-			}
-			TextRun obj = (TextRun)A_0;
-			for (int i = 0; i < obj.GetCount(); i++)
-			{
-				subscripts.Add(obj.GetItem(i));
-			}
-			if (obj.hasSubscripts)
-			{
-				for (int j = 0; j < obj.subscripts.GetCount(); j++)
-				{
-					subscripts.Add(obj.subscripts.GetItem(j));
-				}
-			}
-			if (obj.hasSuperscripts)
-			{
-				for (int k = 0; k < obj.superscripts.GetCount(); k++)
-				{
-					subscripts.Add(obj.superscripts.GetItem(k));
-				}
-			}
-		}
+		AppendScriptItems(subscripts, A_0);
 		UpdateBounds();
+		fontStyle = FontStyle.Undefined;
+	}
+
+	/// <summary>
+	/// Appends a TextBox as it is, or the main, subscript and superscript items of a TextRun in
+	/// that order; any other type throws InvalidOperationException.
+	/// </summary>
+	private static void AppendScriptItems(ElementList target, LayoutElement element)
+	{
+		if (element is TextBox)
+		{
+			target.Add(element);
+			return;
+		}
+		TextRun source = element as TextRun;
+		if (source == null)
+		{
+			throw new InvalidOperationException(string.Empty);
+		}
+		CopyItems(source, target);
+		if (source.hasSubscripts)
+		{
+			CopyItems(source.subscripts, target);
+		}
+		if (source.hasSuperscripts)
+		{
+			CopyItems(source.superscripts, target);
+		}
+	}
+
+	private static void CopyItems(ElementList source, ElementList target)
+	{
+		for (int i = 0; i < source.GetCount(); i++)
+		{
+			target.Add(source.GetItem(i));
+		}
 	}
 
 	/// <summary>
 	/// Starts from the main list's recalculated geometry and grows it to enclose script items.
 	/// Superscripts can widen it and raise its top, while subscripts can widen it and lower its
 	/// bottom. Example: X=10, Width=50 and a superscript with Left=5 give Width=55, X=5.
+	/// With an empty main list the bounds are the union of the script items alone.
 	/// </summary>
 	private void UpdateBounds()
 	{
 		base.RecalculateBounds();
+		if (GetCount() == 0 && GetFirstScriptItem() != null)
+		{
+			bounds = GetScriptBounds();
+			return;
+		}
 		bounds = Geometry.ToRectangle();
 		if (hasSuperscripts)
 		{
@@ -300,28 +285,23 @@
 	/// Sums character counts per style over the main items and divides by the total to get
 	/// fractions; a style is set only if its fraction exceeds StyleThreshold. Example: 80 bold
 	/// characters out of 100 gives 0.8, so Bold is set. With 50 regular and 50 bold characters, no
-	/// fraction passes and the result is Mixed.
+	/// fraction passes and the result is Mixed. Script items are counted only when the main items
+	/// hold no characters.
 	/// </summary>
 	private void ComputeFontStyle()
 	{
 		float[] array = new float[3];
-		int num = 0;
-		for (int i = 0; i < GetCount(); i++)
-		{
-			// Styles are flags, so one item can count towards several totals.
-			if ((GetItem(i).GetFontStyle() & FontStyle.Regular) == FontStyle.Regular)
-			{
-				array[0] += GetItem(i).GetText().Length;
-			}
-			if ((GetItem(i).GetFontStyle() & FontStyle.Bold) == FontStyle.Bold)
-			{
-				array[1] += GetItem(i).GetText().Length;
-			}
-			if ((GetItem(i).GetFontStyle() & FontStyle.Italic) == FontStyle.Italic)
-			{
-				array[2] += GetItem(i).GetText().Length;
-			}
-			num += GetItem(i).GetText().Length;
+		int num = CountStyles(this, array);
+		if (num == 0)
+		{
+			if (hasSubscripts)
+			{
+				num += CountStyles(subscripts, array);
+			}
+			if (hasSuperscripts)
+			{
+				num += CountStyles(superscripts, array);
+			}
 		}
 		for (int j = 0; j < 3; j++)
 		{
@@ -353,6 +333,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the list's regular, bold and italic character counts to totals, in that order, and
+	/// returns the number of characters in the list.
+	/// </summary>
+	private static int CountStyles(ElementList list, float[] totals)
+	{
+		int count = 0;
+		for (int i = 0; i < list.GetCount(); i++)
+		{
+			FontStyle style = list.GetItem(i).GetFontStyle();
+			int length = list.GetItem(i).GetText().Length;
+			// Styles are flags, so one item can count towards several totals.
+			if ((style & FontStyle.Regular) == FontStyle.Regular)
+			{
+				totals[0] += length;
+			}
+			if ((style & FontStyle.Bold) == FontStyle.Bold)
+			{
+				totals[1] += length;
+			}
+			if ((style & FontStyle.Italic) == FontStyle.Italic)
+			{
+				totals[2] += length;
+			}
+			count += length;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns the first subscript, else the first superscript, else null. The counts are checked
+	/// too, because a flag can be set while its list is still empty.
+	/// </summary>
+	private LayoutElement GetFirstScriptItem()
+	{
+		if (hasSubscripts && subscripts.GetCount() != 0)
+		{
+			return subscripts.GetItem(0);
+		}
+		if (hasSuperscripts && superscripts.GetCount() != 0)
+		{
+			return superscripts.GetItem(0);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Union of all script item rectangles; at least one script item must exist.
+	/// </summary>
+	private RectangleF GetScriptBounds()
+	{
+		RectangleF result = GetFirstScriptItem().GetRect();
+		if (hasSubscripts)
+		{
+			for (int i = 0; i < subscripts.GetCount(); i++)
+			{
+				result = RectangleF.Union(result, subscripts.GetItem(i).GetRect());
+			}
+		}
+		if (hasSuperscripts)
+		{
+			for (int j = 0; j < superscripts.GetCount(); j++)
+			{
+				result = RectangleF.Union(result, superscripts.GetItem(j).GetRect());
+			}
+		}
+		return result;
+	}
+
 	internal override RectangleF GetRect()
 	{
 		return bounds;
@@ -367,7 +416,8 @@
 	internal ArrayList BuildScriptRuns(bool A_0, RecognitionMode A_1, float A_2, float A_3)
 	{
 		ArrayList obj = new ArrayList();
-		if (IsEmpty())
+		// A line without main items still has runs to build when it holds script items.
+		if (IsEmpty() && GetFirstScriptItem() == null)
 		{
 			return obj;
 		}
@@ -411,12 +461,7 @@
 						current.SetPaddingCount(current.GetPaddingCount() + padding);
 						pending.Length = 0;
 						padding = 0;
-						// Superscript and subscript runs take the baseline of the run that follows
-						// them.
-						if (current.GetScriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetBaseline(run.GetBaseline());
-						}
+						AlignBaseline(current, lineArray, index);
 						obj.Add(current);
 					}
 				}
@@ -452,10 +497,7 @@
 						}
 						current.SetContent(pending.ToString());
 						current.SetPaddingCount(current.GetPaddingCount() + padding);
-						if (current.GetScriptState() != SuperscriptStateEnum.Regular)
-						{
-							current.SetBaseline(run.GetBaseline());
-						}
+						AlignBaseline(current, lineArray, index);
 						obj.Add(current);
 					}
 					// After an image, tracking starts afresh: both run references, pending text
@@ -495,6 +537,27 @@
 	}
 
 	/// <summary>
+	/// Superscript and subscript runs take the baseline of the next run at or after index. Images
+	/// are stepped over, and without a following run the script run keeps its own baseline.
+	/// </summary>
+	private static void AlignBaseline(ScriptRun scriptRun, ArrayList lineArray, int index)
+	{
+		if (scriptRun.GetScriptState() == SuperscriptStateEnum.Regular)
+		{
+			return;
+		}
+		for (int i = index; i < lineArray.Count; i++)
+		{
+			ScriptRun next = lineArray[i] as ScriptRun;
+			if (next != null)
+			{
+				scriptRun.SetBaseline(next.GetBaseline());
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Script-list boxes become ScriptRuns tagged Superscript or Subscript, and main boxes are
 	/// tagged Regular. Main-list images are kept as they are, script-list images are skipped, and
 	/// everything is sorted with the shared comparer.
@@ -616,8 +679,8 @@
 	}
 
 	/// <summary>
-	/// Computed on first request and cached until a constructor or a successful Add resets it to
-	/// Undefined.
+	/// Computed on first request and cached until a constructor, a successful Add or a newly added
+	/// script item resets it to Undefined.
 	/// </summary>
 	internal override FontStyle GetFontStyle()
 	{
@@ -656,9 +719,12 @@
 
 	internal override void SetLocation(PointF A_0)
 	{
-		// The delta is measured from the main list's position and applied to all lists and to the
-		// cached bounds, so no recalculation is needed.
-		PointF b = new PointF(A_0.X - base.GetPosition().X, A_0.Y - base.GetPosition().Y);
+		// The delta is measured from the main list's position, or from the first script item when
+		// the main list is empty. It is applied to all lists and to the cached bounds, so no
+		// recalculation is needed.
+		LayoutElement first = (GetCount() == 0) ? GetFirstScriptItem() : null;
+		PointF origin = (first != null) ? first.GetPosition() : base.GetPosition();
+		PointF b = new PointF(A_0.X - origin.X, A_0.Y - origin.Y);
 		Offset(b);
 		if (hasSubscripts)
 		{
